Opening a report by ID reads the whole report first, including its template, folder, space, schedule, file and creating user, and only then asks whether the current user has access to the template's space. For a user without access, all of that is read just to be thrown away. Please settle access before the full report is loaded, so that a refused request costs as little database work as possible. Successful results must stay the same, and a missing report and a refused one must still fail with the same not-found error, code and message.

The handler does its work in an order that suits only the successful case. It fetches the report with template, folder, space, schedule, file and creating user, and then evaluates one condition: either the report is null, or CurrentUserHasSpaceAccess says no for report.Template.Folder.Space. That condition needs a single related row, the space. Everything else in the graph matters only for the mapping to ReportDto, which a refused request never reaches. The cause is simply that the check takes its input from the fully loaded entity, so it cannot run any earlier.

I want the check to have its own small read. It filters Reports by the requested ID, projects down to the template's space and passes that to the same permission call. Only when this succeeds does the full query run. The cost is one extra round trip for a request that passes, and I accept that because the extra read carries one space and no more. The alternative of keeping one query and trimming its includes does not work, since the mapping presumably needs all of them. Loading the report in halves and joining them by assigning navigations would depend on setters in the domain model that I would have to check first, and it would complicate identity resolution.

Two details of the small read matter. It has to call IgnoreQueryFilters just as the full load does; otherwise a report that a filter hides would be found by the second query but reported as missing by the first, and results that work today would turn into errors. It also has to be untracked, because a projection that contains an entity is tracked by default, and the present read leaves nothing in the change tracker.

I project into an anonymous object holding the space instead of selecting the space directly. With a direct selection, a null result could mean either that no report matched or that the report had no space. With the wrapper, null means only that no report matched, and the permission service still judges whatever space value is there. The service now receives a space that was read without its folder and template around it. Today's instance might have related objects attached through fix-up, so it still has to be checked that CurrentUserHasSpaceAccess relies on nothing but the space itself.

Take 42 as a sample ID, for a report in a space the user may not enter. Today the full graph for 42 is read, the check returns false, and a NotFoundException with ErrorCode.ReportNotFound and the text "Report with ID 42 not found." is thrown. Afterwards only the space is read, the check returns false, and the same exception leaves the handler before the full query starts. If 42 does not exist, the small read gives null, the permission service is not asked, just as today, and the exception is again the same. If access is granted, the full query runs as it does now and its result goes to the mapper.

Having two reads opens a short gap between them. A report can be deleted after the check, so the null test after the full load has to remain, and it throws the same error. A template moved to another space in that gap is judged by the space it had at the first read; I consider that acceptable for a window this short. Since the exception is now needed in two places, I build it in one helper, so the code and message cannot drift apart. The header comment describes the old order and has to be rewritten too.

Tests should pin down the order as well as the outcome. A refused request should issue no query for the schedule, file or creating user, which a command interceptor can observe. Missing and refused IDs should produce equal error codes and messages of the same form. A report hidden by a query filter should still be returned to a user with access, and that case is the one that guards the filter bypass on the small read.

@@ -1,8 +1,8 @@
 /*
- * Fetches one report by ID with its template, folder, space, schedule, file and creating user,
- * then checks the current user's access to the template's space. A report that passes is mapped to
- * ReportDto, and the DTO is then completed: the schedule's JSON fields are deserialized, email
- * addresses are filled in and the template's permission flags are set.
+ * Looks up the space that a report's template belongs to and checks the current user's access to it.
+ * Only a report that passes is then fetched by ID with its template, folder, space, schedule, file
+ * and creating user, and mapped to ReportDto. The DTO is then completed: the schedule's JSON fields
+ * are deserialized, email addresses are filled in and the template's permission flags are set.
  */
 using MapsterMapper;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +29,9 @@
 
     public async Task<ReportDto?> Handle(GetReportByIdQuery request, CancellationToken cancellationToken)
     {
+        // Access is settled first, so a refused request never loads the full report.
+        await CheckSpaceAccessAsync(request, cancellationToken);
+
         // Query filters are bypassed so rows they would hide still load; AsSplitQuery sends each
         // Include as its own SQL statement, and the untracked results still share instances.
         var report = await _dbContext.Reports.IgnoreQueryFilters()
@@ -42,10 +45,9 @@
             .AsSplitQuery()
             .FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
 
-        // A missing report and a denied space both throw the same NotFoundException, so callers
-        // cannot tell the two cases apart.
-        if (report is null || !await _userPermissionService.CurrentUserHasSpaceAccess(report.Template.Folder.Space, cancellationToken))
-            throw new NotFoundException(request.Id, ErrorCode.ReportNotFound, $"Report with ID {request.Id} not found.");
+        // The report can be deleted after the access check, so it may still be missing here.
+        if (report is null)
+            throw ReportNotFound(request);
 
         var reportDto = _mapper.Map<Report, ReportDto>(report);
 
@@ -59,4 +61,23 @@
 
         return reportDto;
     }
+
+    private async Task CheckSpaceAccessAsync(GetReportByIdQuery request, CancellationToken cancellationToken)
+    {
+        // Reads the space alone. Query filters are bypassed here as in the full load, so both find the
+        // same reports. The wrapper object is null only when the report itself is missing.
+        var lookup = await _dbContext.Reports.IgnoreQueryFilters()
+            .AsNoTracking()
+            .Where(x => x.Id == request.Id)
+            .Select(x => new { x.Template.Folder.Space })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // A missing report and a denied space both throw the same NotFoundException, so callers
+        // cannot tell the two cases apart.
+        if (lookup is null || !await _userPermissionService.CurrentUserHasSpaceAccess(lookup.Space, cancellationToken))
+            throw ReportNotFound(request);
+    }
+
+    private static NotFoundException ReportNotFound(GetReportByIdQuery request) =>
+        new NotFoundException(request.Id, ErrorCode.ReportNotFound, $"Report with ID {request.Id} not found.");
 }
